In the Planned Tasks window, ticking a work front or an item in the tree does nothing for the tasks under it. Set ROE then goes to the selected task alone, or to none, and every task has to be ticked by hand. Ticks also do not survive a refill after Update, Set ROE, Apply ROE or Links.

A tick on a work front or item should stand for all its tasks and follow them when they change. Those four actions should keep the ticks. The window title should say how many tasks are ticked.

The tree offers a check on every row, but only the task rows count. `xCheckedTaskIDs` walks the task nodes, keeps those with `Checked` set and returns their IDs. A work front or an item that the user checks never enters that list, and nothing in the constructor subscribes to a check event, so the check stays on the row and goes nowhere.

This matters most at Set ROE. Its list is `xCheckedTaskIDs()`, and when that comes back empty the handler falls back to the selected task, if the selected node is one. So a user who checks an item and presses the button does not get an error. The rate is quietly given to whichever single task happens to be selected, or to an empty list when an item row is selected.

Take an item with tasks 11, 12 and 13, where 21 is selected under another item. The user checks the item and sets a rate of 50. Under the present lines the checked list is empty, the fallback adds 21, and `TasksP.xSetROE` receives only 21. Under the new lines the check on the item checks 11, 12 and 13, the list is those three, the fallback is not used, and 21 is left alone.

The second half of the need is the refill. `xPopTV` calls `TasksP.xPopTVTaskLink1` and then has to look up the task and select it again, which tells me the nodes are probably made anew each time. Checks set on the old nodes would then be gone. The critical path handler checks a whole set of tasks, and one Set ROE is enough to lose it, so trying a second rate means finding the path again.

One way would be to leave the tree alone and teach `xCheckedTaskIDs` to count a task whose item or work front is checked. I don't like that: the tree would show unchecked tasks that the calls still take, and there would be no way to check an item and then leave one task out. Putting real checks on the task nodes keeps one truth, which is the checks the user sees on the tasks, and `xCheckedTaskIDs` stays as it is.

So I add a handler for `AfterCheck`. It gives the state of the node to every task beneath it and then works out the parents again. A small recursive iterator, `xTaskNodesOf`, returns the task nodes at or under any node, so a work front, an item and a task all go through the same path. For a task it returns only the task itself, and only the parents can change.

Setting `Checked` from code raises `AfterCheck` as well, so the handler needs a way not to answer itself. WinForms reports `TreeViewAction.Unknown` for changes made by code and a mouse or keyboard action for the user's own. Returning on `Unknown` avoids a separate flag that has to be set and cleared. It also means that code which checks a task node directly gets just that node, as it does today.

The parents are derived and never stored. An item or work front is checked when it has at least one task and all its tasks are checked. With 11, 12 and 13 checked through the item, unchecking 12 leaves 11 and 13 and takes the check off the item and its work front. Checking 12 again brings the item's check back. I count tasks and not child nodes, so an item with no tasks cannot hold its work front unchecked, and a check on such an item drops off at once because it stands for nothing.

The refill gets an optional list of the tasks to leave checked. Update, Set ROE, Apply ROE and Links pass the current checks, because none of them is meant to change which tasks the user is working on. The argument is evaluated before `xPopTV` starts, so it is read from the old nodes. A task that is no longer in the tree is simply not found, and the rest are checked again.

In Set ROE I pass `xCheckedTaskIDs()` and not `xLst`. The two differ in the fallback case: with nothing checked, `xLst` holds the selected task, and handing it on would leave a check that the user never made. Every call that passes no list leaves the checks as the refill makes them. That is the right default after actions that make or remove tasks, where an old check could be carried into the next call unnoticed.

Keeping the checks has one consequence the user will notice. After a Set ROE on checked tasks, a second Set ROE goes to the same checked tasks even if another task has been selected meanwhile, because the fallback only applies to an empty list. That is what repeated rates on a critical path need, but it should be easy to see. So the title gains the count, for example " (3 Checked)", and with none checked it is the plain title. In a long expanded tree the checked rows may well be out of view.

The title needs a base to which the count is added. I keep it in `xTitle`, taken from the form's own text in the constructor and replaced on load with the plan's name. Starting from the form's text matters when the load fails before the name is read: a later refill then writes back the title the form already had, not an empty one. The critical path handler now goes through `xCheckTasks`, so its parents and count agree too.

Merge, going by the class summary, also works on the checked tasks, so a whole item can now be given to it with one check. A whole work front can be as well, which may mix items. That mix can already be made by checking tasks singly, and how `TasksP` treats it still has to be checked; I leave that rule where it is. The main menu opens this form with its parameterless constructor, and that signature does not change.

Tests should call the handler with a mouse action on an item node and expect all its tasks checked, its work front checked only if the other items are too, and the count in the title. They should uncheck one task and expect both parents to clear. They should run Set ROE with two tasks checked and find the same two checked afterwards, then run it with none checked and one selected and find none checked. A check set by code on a single task should leave its siblings as they are.

@@ -13,12 +13,21 @@
     /// TasksP planning calls on the chosen task, or on the checked tasks where a call takes several:
     /// add, update, actual start / end, split at a chainage, merge, de-merge, critical path and
     /// rate of execution. The edits are made on the plan in memory; Save writes it back.
+    /// A check on a work front or an item stands for all its tasks; the title tells how many tasks
+    /// are checked.
     /// </summary>
     public partial class frmPTMPlan_Tasks : Form
     {
+        /// <summary>
+        /// The title without the count of the checked tasks.
+        /// </summary>
+        private string xTitle;
+
         public frmPTMPlan_Tasks()
         {
             InitializeComponent();
+            xTitle = Text;
+            TVTasks.AfterCheck += TVTasks_AfterCheck;
         }
 
         private void frmPTMPlan_Tasks_Load(object sender, EventArgs e)
@@ -30,7 +39,8 @@
                 // A task is added to the selected phase, so the plan is made the selected phase.
                 gCur.PhSelID = gCur.PhID0;
                 TasksP.RefreshAll(DBConn);
-                Text = "Planned Tasks : " + Phases.xGetNameFromID(gCur.PhID0);
+                xTitle = "Planned Tasks : " + Phases.xGetNameFromID(gCur.PhID0);
+                Text = xTitle;
                 xPopTV("");
             }
             catch (Exception ex)
@@ -44,12 +54,18 @@
         }
 
         /// <summary>
-        /// Refills the tree and selects the task again when it is still there.
-        /// </summary>
-        private void xPopTV(string xTaskID)
+        /// Refills the tree and selects the task again when it is still there. The tasks of xChecked
+        /// that are still there are checked again; without it the checks are left as the refill
+        /// makes them.
+        /// </summary>
+        private void xPopTV(string xTaskID, List<string> xChecked = null)
         {
             TasksP.xPopTVTaskLink1(TVTasks);
             TVTasks.ExpandAll();
+            if (xChecked != null)
+                xCheckTasks(xChecked);
+            else
+                xShowChecks();
             TreeNode xNode = xTaskNodes().FirstOrDefault(p => xGetTaskID(p) == xTaskID);
             if (xNode != null) TVTasks.SelectedNode = xNode;
             xShowCur();
@@ -81,6 +97,79 @@
         private List<string> xCheckedTaskIDs()
         {
             return xTaskNodes().Where(p => p.Checked).Select(p => xGetTaskID(p)).ToList();
+        }
+
+        /// <summary>
+        /// The task nodes under a work front or an item; a task gives itself.
+        /// </summary>
+        private static IEnumerable<TreeNode> xTaskNodesOf(TreeNode xNode)
+        {
+            if (xNode.Level == 2) yield return xNode;
+            foreach (TreeNode xChild in xNode.Nodes)
+                foreach (TreeNode xTask in xTaskNodesOf(xChild))
+                    yield return xTask;
+        }
+
+        /// <summary>
+        /// Checks the given tasks and no others.
+        /// </summary>
+        private void xCheckTasks(List<string> xLst)
+        {
+            TVTasks.BeginUpdate();
+            try
+            {
+                foreach (TreeNode xNode in xTaskNodes()) xNode.Checked = xLst.Contains(xGetTaskID(xNode));
+                xShowChecks();
+            }
+            finally
+            {
+                TVTasks.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Brings the checks of the items and work fronts, and the count in the title, in line with
+        /// the checked tasks.
+        /// </summary>
+        private void xShowChecks()
+        {
+            foreach (TreeNode xWF in TVTasks.Nodes)
+            {
+                foreach (TreeNode xItem in xWF.Nodes) xCheckFromTasks(xItem);
+                xCheckFromTasks(xWF);
+            }
+            int xCount = xCheckedTaskIDs().Count;
+            Text = xCount == 0 ? xTitle : xTitle + " (" + xCount + " Checked)";
+        }
+
+        /// <summary>
+        /// A work front or an item is checked when it has tasks and all of them are checked.
+        /// </summary>
+        private static void xCheckFromTasks(TreeNode xNode)
+        {
+            List<TreeNode> xTasks = xTaskNodesOf(xNode).ToList();
+            bool xAll = xTasks.Count > 0 && xTasks.All(p => p.Checked);
+            if (xNode.Checked != xAll) xNode.Checked = xAll;
+        }
+
+        /// <summary>
+        /// A check the user gives to or takes from a work front or an item goes to all its tasks.
+        /// </summary>
+        private void TVTasks_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // A check set by the code comes with no action of the user and is not carried on.
+            if (e.Action == TreeViewAction.Unknown) return;
+            bool xChecked = e.Node.Checked;
+            TVTasks.BeginUpdate();
+            try
+            {
+                foreach (TreeNode xTask in xTaskNodesOf(e.Node)) xTask.Checked = xChecked;
+                xShowChecks();
+            }
+            finally
+            {
+                TVTasks.EndUpdate();
+            }
         }
 
         private void xShowCur()
@@ -174,7 +263,7 @@
             {
                 DBConn.Open();
                 TasksP.xUpdate_FromForm(DBConn, xTaskID, txtStartDate, txtCHFrom, txtCHTo);
-                xPopTV(xTaskID);
+                xPopTV(xTaskID, xCheckedTaskIDs());
             }
             catch (Exception ex)
             {
@@ -255,8 +344,7 @@
             if (xTaskID == "") return;
             CurrPropertys.xClearValueForMultiple("CriticalTask");
             CurrPropertys.xSetValueForMultiple("CriticalTask", xTaskID);
-            List<string> xLst = TasksP.xCriticalPath();
-            foreach (TreeNode xNode in xTaskNodes()) xNode.Checked = xLst.Contains(xGetTaskID(xNode));
+            xCheckTasks(TasksP.xCriticalPath());
         }
 
         private void btnSetROE_Click(object sender, EventArgs e)
@@ -270,13 +358,14 @@
             List<string> xLst = xCheckedTaskIDs();
             if (xLst.Count == 0 && xGetTaskID(TVTasks.SelectedNode) != "") xLst.Add(xGetTaskID(TVTasks.SelectedNode));
             TasksP.xSetROE(xLst, xROE);
-            xPopTV(xGetTaskID(TVTasks.SelectedNode));
+            // Not xLst : a task that was only selected is not to be left checked.
+            xPopTV(xGetTaskID(TVTasks.SelectedNode), xCheckedTaskIDs());
         }
 
         private void btnApplyROE_Click(object sender, EventArgs e)
         {
             TasksP.xApplyROE(chkFixEnd.Checked);
-            xPopTV(xGetTaskID(TVTasks.SelectedNode));
+            xPopTV(xGetTaskID(TVTasks.SelectedNode), xCheckedTaskIDs());
         }
 
         private void btnLinks_Click(object sender, EventArgs e)
@@ -286,7 +375,7 @@
             frmLinkTask xfrm = new frmLinkTask("TaskLine", "", xTaskID, "", "");
             xfrm.ShowDialog(this);
             xfrm.Dispose();
-            xPopTV(xTaskID);
+            xPopTV(xTaskID, xCheckedTaskIDs());
         }
 
         private void btnCHDetails_Click(object sender, EventArgs e)
